When a file holds entries with sequence numbers of 100 or more, those entries come out in file order instead of by number, so larger congratulation imports are misordered. All non-negative numbers should come out ascending, with negative ones last in their input order.

sortiereCEsNachLfdNr makes one pass over the list for each i from 0 to 99, moves the entries whose SequenceNumber equals i into sortedArray and carries the rest over in tempArray. Whatever is left after i = 99 is appended untouched. The bound of 100 is therefore a hidden limit on the sort: from 100 upwards nothing is compared any more. With the numbers 120, 5, 101 the method returns 5, 120, 101 today, and it should return 5, 101, 120.

Raising the bound would only move the limit and add another full pass for every extra number. Looping up to the highest number present would be correct, but a single large number would then cost a huge count of passes. An orderby over the list has no limit and says directly what is meant. It is also stable in LINQ to Objects, which matters because the present passes keep entries with equal numbers in input order. ArrayList.Sort gives no such guarantee, so I leave it aside.

Negative numbers need care. Today they never match any i and land in the appended remainder in input order. A plain ascending sort would put them at the front, so I order first on whether the number is negative and then on the number clamped to at least 0. All negatives then share the same second key and stay in input order. One visible difference remains: today negatives are mixed with the entries from 100 upwards, whereas now they follow all of them. The input 150, -1, 110 comes back unchanged at present and becomes 110, 150, -1.

The method still returns a new ArrayList, so its signature and result type stay as they are. The summary describes the old limit and has to be reworded with it. A test should pin down numbers on both sides of 100, two entries sharing a number such as 120, several negatives in non-ascending order, and an empty list, which still gives an empty list.

@@ -107,28 +107,18 @@
         }
 
         /// <summary>
-        /// Sorts by sequence number 0 to 99. Entries numbered 100 or higher, or negative, are
-        /// appended afterwards in their input order. Equal numbers keep their input order.
+        /// Sorts by ascending sequence number. Entries with a negative number are appended
+        /// afterwards in their input order. Equal numbers keep their input order.
         /// </summary>
         ArrayList sortiereCEsNachLfdNr(ArrayList _aryIn)
         {
             ArrayList sortedArray = new ArrayList();
-            ArrayList tempArray = new ArrayList();
-
-            for (int i = 0; i < 100; i++)
-            {
-                foreach (ClassifiedEntityGw obCE in _aryIn)
-                {
-
-                    if (obCE.SequenceNumber == i)
-                        sortedArray.Add(obCE);
-                    else
-                        tempArray.Add(obCE);
-                }
-                _aryIn = tempArray;
-                tempArray = new ArrayList();
-            }
-            sortedArray.AddRange(_aryIn);
+            // orderby is stable. All negative numbers share the same second key, so they stay in
+            // input order too.
+            var sorted = from ClassifiedEntityGw obCE in _aryIn
+                         orderby obCE.SequenceNumber < 0, Math.Max(obCE.SequenceNumber, 0)
+                         select obCE;
+            sortedArray.AddRange(sorted.ToArray());
             return sortedArray;
 
         }
